The label bindings in the phone inspector cannot be formatted or given a placeholder. The factories for the status, risk, recommendation, reasons, next steps, avoid, data preservation, data access and summary chip texts each receive the BindingExtension that declared the binding, but they ignore it. A StringFormat, TargetNullValue or FallbackValue written on the extension is silently dropped, so a label shows the raw string or nothing at all. These text bindings should honour those three display options. Bindings that set none of them must behave exactly as they do today.

Each factory in this partial class returns a new Binding with a hard-coded path, and the file header says so directly: every method takes a BindingExtension, but only the two converted IsBusy factories read anything from it. They copy extension.Converter so the inverse-bool converter declared in markup still applies. Every other factory throws the extension away. That is what the header promises, but for the string-valued bindings it is a real gap. The extension is the object that carries what the markup asked for, and the text-display options it carries never reach the Binding.

The affected factories are CreateStatusTextBinding, CreateDataPreservationBinding, CreateDataAccessBinding, CreateRiskTextBinding, CreateRecommendationBinding, CreateReasonsTextBinding, CreateNextStepsTextBinding, CreateAvoidTextBinding and CreateSummaryChipTextBinding. The program binds most of these to Label.TextProperty. The summary chip path "Text" is probably used the same way inside the chip template. These are the values a user reads, and where formatting and placeholders matter most. A prefix such as "Risk: {0}", or a dash while StatusText is still null, is a natural thing to declare on the binding rather than bake into the view model.

I want each text binding to carry over three things from the extension: StringFormat, TargetNullValue and FallbackValue. StringFormat only makes sense for a string target, which is why I limit this to the text factories. The IsBusy, HasResults, HasSummary and AdaPenilaianData bindings go to bool properties such as IsEnabled, IsVisible and IsRunning. The command and collection bindings go to Command and ItemsSource. A format string on those would be meaningless. A fallback on a bool visibility binding is a separate question that I do not want to settle here.

Rather than repeat a three-property initializer nine times, I add one private static helper, CreateTextBinding(path, extension). It passes the path and stringFormat: extension.StringFormat to the Binding constructor, the same named-argument style the IsBusy factories use for converter. It then sets TargetNullValue and FallbackValue in an object initializer. Each text factory becomes a one-line call to the helper with its existing path string. The path strings, factory names, signatures and BindingBase return types stay the same, so nothing that calls these factories has to change. The helper returns Binding, which the factories return as BindingBase, as they do now.

I considered copying every property of the extension generically: Mode, Converter, ConverterParameter, Source and the rest. That would contradict the documented behaviour in two places. CreateIsBusyTrackingBinding explicitly ignores any converter, and the header promises that no factory sets a mode or source. Both statements are deliberate. Blanket forwarding would quietly change them. I also leave the two converted IsBusy factories as they are. Their converter pass-through is a separate concern, and their comments describe them accurately.

Compatibility for today's callers rests on the defaults. The program constructs every extension with only Path, plus Converter for the two converted IsBusy factories. So for every text factory, StringFormat, TargetNullValue and FallbackValue are null. A Binding built with stringFormat null and both values set to null is the same as one that never had them set: null is the default for all three. The bindings therefore resolve, format and fall back exactly as they do today. Setting these properties in an initializer is safe because the binding is fresh and not yet applied, so the "cannot change after applied" rule on BindingBase does not come into play.

Here is an example. Say statusLabel is declared with StringFormat "Status: {0}" and StatusText holds "Scanning". Today the label shows "Scanning". With the helper it shows "Status: Scanning". Now say riskLabel has TargetNullValue "-" and RiskText is null before any diagnosis. Today the label shows nothing, because the null reaches Label.Text. With the helper it shows "-". For the extensions the program actually builds, with only a Path, both labels show exactly what they show now.

FallbackValue covers the case the AdaPenilaianData comment already warns about: a path that does not resolve leaves the target at its default without throwing. For a text binding, a declared FallbackValue now gives a visible hint instead of an empty label. That comment stays correct, because that binding is not a text binding and I am not touching it. The doc comment on CreateSummaryChipTextBinding also stays true. The path is still the short "Text", looked up on the binding context of the element the binding is attached to.

The header comment has to change, because it would otherwise be false. It says only the two converted IsBusy factories read anything from the extension, and the text factories now read three properties. I rewrite it to name both groups and what each copies. I keep the closing sentence that no factory sets a mode or source, which is still true. The helper gets its own summary explaining which properties it copies and that unset values leave the binding a plain path binding.

Tests should pin down both directions. First, an extension with only Path produces, for every text factory, a Binding with the same Path as before and with null StringFormat, TargetNullValue and FallbackValue. Second, an extension with all three set yields a Binding whose properties equal them. A test can also bind a Label to a context whose property is null and check that Text takes the TargetNullValue, and bind a format string and check the formatted result.

A test should also check that the non-text factories still ignore these options. For example, CreateHasResultsBinding given an extension with a FallbackValue should still return a Binding with no fallback. That guards the boundary I chose and keeps the header's description accurate.

@@ -1,9 +1,11 @@
 /*
  * Builds MAUI Binding objects, one per method, each with a fixed property path resolved against
  * whatever binding context the target element holds at run time. Every method takes a
- * BindingExtension, but only the two converted IsBusy factories read anything from it: they copy
- * its Converter so the XAML-declared converter still applies. None sets a mode or source, so each
- * binding uses the target property's default mode and its inherited context.
+ * BindingExtension. The two converted IsBusy factories copy its Converter so the XAML-declared
+ * converter still applies, and the text factories copy its StringFormat, TargetNullValue and
+ * FallbackValue so a label can format its value or show a placeholder; every other factory reads
+ * nothing from it. None sets a mode or source, so each binding uses the target property's default
+ * mode and its inherited context.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -12,6 +14,18 @@
 
 public partial class PhoneInspectorView : ContentView
 {
+    /// <summary>
+    /// Builds a binding for a displayed string. StringFormat, TargetNullValue and FallbackValue are
+    /// copied from the extension, so a label can show a formatted value or a placeholder; when the
+    /// extension leaves them unset the result is the same as a plain path binding.
+    /// </summary>
+    static Binding CreateTextBinding(string path, BindingExtension extension)
+        => new Binding(path, stringFormat: extension.StringFormat)
+        {
+            TargetNullValue = extension.TargetNullValue,
+            FallbackValue = extension.FallbackValue,
+        };
+
     internal static BindingBase CreateScanCommandBinding(BindingExtension extension)
         => new Binding("ScanCommand");
 
@@ -48,7 +62,7 @@
         => new Binding("HasResults");
 
     internal static BindingBase CreateStatusTextBinding(BindingExtension extension)
-        => new Binding("StatusText");
+        => CreateTextBinding("StatusText", extension);
 
     internal static BindingBase CreateHasSummaryBinding(BindingExtension extension)
         => new Binding("HasSummary");
@@ -67,7 +81,7 @@
     /// attached to.
     /// </summary>
     internal static BindingBase CreateSummaryChipTextBinding(BindingExtension extension)
-        => new Binding("Text");
+        => CreateTextBinding("Text", extension);
 
     /// <summary>
     /// The path must match the property name exactly; on a mismatch MAUI leaves the target at its
@@ -77,25 +91,25 @@
         => new Binding("AdaPenilaianData");
 
     internal static BindingBase CreateDataPreservationBinding(BindingExtension extension)
-        => new Binding("DataPreservation");
+        => CreateTextBinding("DataPreservation", extension);
 
     internal static BindingBase CreateDataAccessBinding(BindingExtension extension)
-        => new Binding("DataAccess");
+        => CreateTextBinding("DataAccess", extension);
 
     internal static BindingBase CreateRiskTextBinding(BindingExtension extension)
-        => new Binding("RiskText");
+        => CreateTextBinding("RiskText", extension);
 
     internal static BindingBase CreateRecommendationBinding(BindingExtension extension)
-        => new Binding("Recommendation");
+        => CreateTextBinding("Recommendation", extension);
 
     internal static BindingBase CreateReasonsTextBinding(BindingExtension extension)
-        => new Binding("ReasonsText");
+        => CreateTextBinding("ReasonsText", extension);
 
     internal static BindingBase CreateNextStepsTextBinding(BindingExtension extension)
-        => new Binding("NextStepsText");
+        => CreateTextBinding("NextStepsText", extension);
 
     internal static BindingBase CreateAvoidTextBinding(BindingExtension extension)
-        => new Binding("AvoidText");
+        => CreateTextBinding("AvoidText", extension);
 
     internal static BindingBase CreateSectionsBinding(BindingExtension extension)
         => new Binding("Sections");
